Simplify how the possible monthly pension of a life-contract benefit is worked out. The same pension calculation is written out three times, for Riester, monthly and lump-sum benefits, although the calls differ only in the person they use. A missing payout mode is defaulted to monthly long after the mode is first used, so the description check and the calculation work with different values. The entry's value is also written as a sum onto zero. State each rule once, so that a change to dates or rates cannot miss a case. All resulting pensions, entry values and descriptions must stay exactly as they are.

The core of the problem is three calls to BT_KapitalRente.MtlRente in three sibling branches. Each passes the statutory start, the benefit's Wert, a payout mode, the benefit start, and Abzinsung and Aufzinsung from analysePartnerDaten. The Riester branch passes personEhe, the other two pass person. That is the only real difference, but it takes a careful comparison of all the arguments to see it, because each call is wrapped differently.

The payout mode looks like a second difference and is not one. The Riester branch passes the local auszahlungsweise. The monthly branch passes the literal Monatlich_8, but only after testing that auszahlungsweise equals it, and the lump-sum branch does the same with Einmalig_6. In all three cases the argument therefore equals the local, so a single call that passes the local hands over the same value every time.

The local itself is awkward. It starts as a nullable copy of leistung.Auszahlungsweise, the description check reads it while it may still be null, and only after the dates are settled does a null turn into Monatlich_8. The present comment has to explain that the check still sees the raw value. One variable thus has two meanings within one loop body, and that is also why the Riester call needs a cast.

I want the default at the declaration, as leistung.Auszahlungsweise ?? Monatlich_8. This is safe for the description check because it only asks whether the mode differs from Einmalig_6. Null differs from it, and so does Monatlich_8, so a benefit without a mode but with a date still gets leistung.Termin as its Beschreibung. The benefit is not written to, so its own null survives. The two nested conditions then join naturally into one.

The lump-sum branch hides a rule inside its nesting: if the contract has another benefit of the same ArtID with a positive Wert and a mode other than Einmalig_6, the lump sum yields 0. I lift that into a branch of its own, ahead of the shared calculation. The zero rules then come first and the calculation last. The lookup keeps reading leist.Auszahlungsweise raw, so a sibling with a null mode still counts as a pension, as it does now.

Lifting the rule has one trap. Today Riester is tested before the payout mode, so a Riester benefit paid as a lump sum never reaches the sibling lookup and is always calculated. If I simply put the lookup first, such a benefit would drop to 0 whenever a Riester pension stands beside it. The new branch therefore starts with a check that the benefit is not Riester. I introduce a local istRiesterRente for this, since the date rule, the lookup and the choice of person all need the same answer.

The other trap is the missing final else. A benefit that is neither Riester nor set to 0 by the Alter rule and has a payout mode other than monthly or lump sum matches none of the three calculating branches, so its earlier MoeglicheMonatlicheRente stays and flows into the entry. That may or may not be intended, but changing it would change figures. The shared call therefore keeps an explicit condition: Riester, or Monatlich_8, or Einmalig_6. A plain else would look tidier and would quietly start calculating those other modes.

Take a monthly benefit of a type other than Riester and Alter, with a Wert of 300. Today it reaches the Monatlich_8 branch and is calculated with person, 300 and Monatlich_8. Under the new code the sibling branch does not apply because the mode is not Einmalig_6, and the shared call receives person, 300 and auszahlungsweise, which is Monatlich_8. If the mode is null instead, both forms end at Monatlich_8 and make the same call.

Take a lump sum of 50000 of such a type, in a contract that also holds a benefit of the same type with a Wert of 200 and a monthly mode. Today the inner lookup finds the 200 and sets 0, and the new branch does the same. Without that sibling, both forms pass person, 50000 and Einmalig_6 to MtlRente. If both benefits are Riester, the lump sum is calculated with personEhe today, and istRiesterRente makes sure it still is.

The date fallbacks are part of the same calculation and can be said more briefly. Outside BAV and Riester, a missing desired start is replaced by the statutory start from the birth date, and a missing benefit start by that result. Two ?? assignments express this. The order matters, since the second reads what the first has settled. The right-hand side of ?? is only evaluated when needed, so in this fallback person.Geburtsdatum_DateTime.Value is still touched only when no desired start exists.

I leave both date locals nullable and take Value at the call, which does what the present casts do. Making them plain DateTime would be neater still, but it would rest on the exact return types of NaechsterMonatsErster and GesetzlicherRentenBeginn, which I would have to check first. The gain is too small to widen the change for it.

Last comes the entry's Wert. It is initialised to 0, and at the end the pension is added to it, as if several benefits accumulated in one entry. Each benefit creates its own entry, so a plain assignment says what happens. A null pension gives null either way, because zero plus null is null. I keep the initial 0, because the entry goes into the shared list before its value is known and a reader in between should find what it finds now. The initializer's comment then has to say the value is set, not added.

I consider moving the whole calculation into a method of its own and decide against it. It would need the person, the partner, the analysis data, the contract and the benefit, and it would still have to express the case where nothing is assigned. Once the three calls are one, the remaining chain is short enough to read in place. For callers nothing changes: the summing part of the same class calls VorhandeneVersorgungAusBestehendenLebenVertraegen with just a person and can go on doing so.

A test should pin the combinations where the branches meet: a Riester lump sum beside a Riester pension is still calculated, a lump sum beside a pension of another type is calculated, and one beside a pension of the same type gives 0. A benefit that is neither Riester nor Alter, with a third payout mode, keeps a previously set MoeglicheMonatlicheRente and passes it to the entry's Wert. A benefit with a null mode gets its date as Beschreibung, is treated as monthly, and still has a null Auszahlungsweise afterwards.

@@ -143,7 +143,7 @@
                             leistung.BuArtID == BT_ST_BuArtID.KeinAbgleich)
                             continue;
 
-                        // The entry starts at 0, in euro and monthly; its real value is added at
+                        // The entry starts at 0, in euro and monthly; its real value is set at
                         // the end of the loop body.
                         BT_VorhandenerVersorgungsbaustein vorhandeneVersorgung = new BT_VorhandenerVersorgungsbaustein
                         {
@@ -154,19 +154,15 @@
                             Auszahlungsweise = BT_ST_Zahlungsweise.Monatlich_8
                         };
 
-                        // The payout mode is copied so the null default further down does not
-                        // change the benefit itself. The description check below still sees the
-                        // raw value, so a null mode counts as not lump sum.
-                        BT_ST_Zahlungsweise? auszahlungsweise = leistung.Auszahlungsweise;
+                        // A benefit without a payout mode counts as monthly throughout. The
+                        // default lives only in this local; the benefit itself is not changed.
+                        BT_ST_Zahlungsweise auszahlungsweise = leistung.Auszahlungsweise ?? BT_ST_Zahlungsweise.Monatlich_8;
 
                         // Only non-lump-sum benefits with a date get that date text as their
                         // description.
-                        if (auszahlungsweise != BT_ST_Zahlungsweise.Einmalig_6)
-                        {
-                            if (leistung.Termin_DateTime != null)
-                            {
-                                vorhandeneVersorgung.Beschreibung = leistung.Termin;
-                            }
+                        if (auszahlungsweise != BT_ST_Zahlungsweise.Einmalig_6 && leistung.Termin_DateTime != null)
+                        {
+                            vorhandeneVersorgung.Beschreibung = leistung.Termin;
                         }
 
                         // Summiere alle leistungen, die nun im selben baustein unterschiedlichste
@@ -185,10 +181,13 @@
                             DateTime? rentenBeginnDatum = leistung.Termin_DateTime;
                             DateTime? gesetzlicherRentenBeginn = analysePartnerDaten.GewuenschterRentenbeginn_DateTime;
 
+                            // Riester benefits have their own rules for the dates, the lump sum
+                            // and the person used in the calculation.
+                            bool istRiesterRente = leistung.ArtID == BT_ST_Versorgungsart.RiesterRente;
+
                             // For BAV and Riester benefits, both dates are set to the result of
                             // NaechsterMonatsErster, whatever the benefit says.
-                            if (leistung.ArtID == BT_ST_Versorgungsart.AltersvorsorgeBAV ||
-                                leistung.ArtID == BT_ST_Versorgungsart.RiesterRente)
+                            if (leistung.ArtID == BT_ST_Versorgungsart.AltersvorsorgeBAV || istRiesterRente)
                             {
                                 gesetzlicherRentenBeginn = BT_AllgemeineFunktionen.NaechsterMonatsErster();
                                 rentenBeginnDatum = gesetzlicherRentenBeginn;
@@ -198,18 +197,10 @@
                                 // Otherwise a missing desired start falls back to the statutory
                                 // start computed from the birth date, and a benefit without its
                                 // own date takes that start.
-                                if (gesetzlicherRentenBeginn == null)
-                                    gesetzlicherRentenBeginn = BT_SozVers.GesetzlicherRentenBeginn(person.Geburtsdatum_DateTime.Value);
-
-                                if (rentenBeginnDatum == null)
-                                {
-                                    rentenBeginnDatum = gesetzlicherRentenBeginn;
-                                }
-                            }
-
-                            // A benefit without a payout mode is calculated as monthly.
-                            if (auszahlungsweise == null)
-                                auszahlungsweise = BT_ST_Zahlungsweise.Monatlich_8;
+                                gesetzlicherRentenBeginn = gesetzlicherRentenBeginn ??
+                                    BT_SozVers.GesetzlicherRentenBeginn(person.Geburtsdatum_DateTime.Value);
+                                rentenBeginnDatum = rentenBeginnDatum ?? gesetzlicherRentenBeginn;
+                            }
 
                             // Without a birth date the age stays 67, so it never triggers the
                             // under-60 rule below.
@@ -227,48 +218,36 @@
                                 // wo die Rente M201.006 berechnet wird siehe in cpIvVersorgungssituationAnzeigen() M201.006
                                 leistung.MoeglicheMonatlicheRente = 0;
                             }
-                            else if (leistung.ArtID == BT_ST_Versorgungsart.RiesterRente)
+                            else if (!istRiesterRente && auszahlungsweise == BT_ST_Zahlungsweise.Einmalig_6 &&
+                                bestehenderLebenVertragImDatenbereich.Leistung.Any(
+                                    leist => leist.Auszahlungsweise != BT_ST_Zahlungsweise.Einmalig_6
+                                             && leist.Wert > 0
+                                             && leist.ArtID == leistung.ArtID))
+                            {
+                                // A lump sum other than Riester gets 0 if the same contract also
+                                // has a non-lump-sum benefit of the same type with a positive
+                                // value, so that type is counted only through the pension.
+                                // so wie in alter app für EM im falle einer rente vorhanden, keine Versorgungssituation
+                                leistung.MoeglicheMonatlicheRente = 0;
+                            }
+                            else if (istRiesterRente ||
+                                auszahlungsweise == BT_ST_Zahlungsweise.Monatlich_8 ||
+                                auszahlungsweise == BT_ST_Zahlungsweise.Einmalig_6)
                             {
                                 // A Riester benefit is calculated with the partner person rather
-                                // than the person itself, using the statutory start, the benefit
-                                // start and the person's discount and interest rates.
-                                leistung.MoeglicheMonatlicheRente = BT_KapitalRente.MtlRente(personEhe, (DateTime)gesetzlicherRentenBeginn,
-                                    leistung.Wert.Value, (BT_ST_Zahlungsweise)auszahlungsweise,
-                                    (DateTime)rentenBeginnDatum, analysePartnerDaten.Abzinsung, analysePartnerDaten.Aufzinsung);
-                            }
-                            else if (auszahlungsweise == BT_ST_Zahlungsweise.Monatlich_8)
-                            {
-                                // A monthly benefit is turned into a monthly pension for the
-                                // person with the same two dates and rates.
-                                leistung.MoeglicheMonatlicheRente = BT_KapitalRente.MtlRente(person, (DateTime)gesetzlicherRentenBeginn, leistung.Wert.Value,
-                                    BT_ST_Zahlungsweise.Monatlich_8, (DateTime)rentenBeginnDatum, analysePartnerDaten.Abzinsung, analysePartnerDaten.Aufzinsung);
-                            }
-                            else if (auszahlungsweise == BT_ST_Zahlungsweise.Einmalig_6)
-                            {
-                                // A lump sum gets 0 if the same contract also has a non-lump-sum
-                                // benefit of the same type with a positive value, so that type is
-                                // counted only through the pension. Otherwise the lump sum is
-                                // converted into a monthly pension.
-                                if (bestehenderLebenVertragImDatenbereich.Leistung.Any(
-                                        leist => leist.Auszahlungsweise != BT_ST_Zahlungsweise.Einmalig_6
-                                                 && leist.Wert > 0
-                                                 && leist.ArtID == leistung.ArtID))
-                                {
-                                    // so wie in alter app für EM im falle einer rente vorhanden, keine Versorgungssituation
-                                    leistung.MoeglicheMonatlicheRente = 0;
-                                }
-                                else
-                                {
-                                    leistung.MoeglicheMonatlicheRente = BT_KapitalRente.MtlRente(person, (DateTime)gesetzlicherRentenBeginn,
-                                                leistung.Wert.Value, BT_ST_Zahlungsweise.Einmalig_6, (DateTime)rentenBeginnDatum,
-                                                analysePartnerDaten.Abzinsung, analysePartnerDaten.Aufzinsung);
-                                }
-                            }
-                        }
-
-                        // Payout modes other than monthly and lump sum reach no branch above, so
-                        // the benefit's earlier MoeglicheMonatlicheRente is added here unchanged.
-                        vorhandeneVersorgung.Wert = vorhandeneVersorgung.Wert + leistung.MoeglicheMonatlicheRente;
+                                // than the person itself, and with any payout mode. Everything
+                                // else in the calculation is the same for all benefits.
+                                leistung.MoeglicheMonatlicheRente = BT_KapitalRente.MtlRente(
+                                    istRiesterRente ? personEhe : person,
+                                    gesetzlicherRentenBeginn.Value, leistung.Wert.Value, auszahlungsweise,
+                                    rentenBeginnDatum.Value, analysePartnerDaten.Abzinsung, analysePartnerDaten.Aufzinsung);
+                            }
+                        }
+
+                        // Apart from Riester, payout modes other than monthly and lump sum are
+                        // not calculated above, so the entry then takes over the benefit's
+                        // earlier MoeglicheMonatlicheRente unchanged.
+                        vorhandeneVersorgung.Wert = leistung.MoeglicheMonatlicheRente;
                     }
                 }
             }
